Shooting at a GameObject through the defensive turret's MakeShot does not reliably shoot at that object. The object passed in is ignored, and the shot goes at whatever collider the last SetTarget call found. The fire animation is requested twice for one shot. If the target has no BoxCollider, no shot is drawn, and if the aiming ray misses, nothing is visualized at all. The shot should go at the object it is given, fall back to the tracked target only when it is given none, animate once, and always produce a visible shot when there is something to aim at.

The GameObject overload of MakeShot takes a target parameter, but nothing in its body reads it. It checks `_targetCollider`, which SetTarget fills with `target.GetComponent<BoxCollider>()` for whatever Transform was tracked last. It casts a ray from `_attackVisualizer.EffectPos` towards the centre of that collider's bounds and passes the hit point to the position overload. Whether the shot lands on the object the caller named therefore depends on the caller having called SetTarget for that same object beforehand. If the two differ, the shot is drawn at the wrong unit. If SetTarget was never called, or was last called with null, the method logs "Can't find target collider" even though the caller handed it a perfectly good object.

There is a second defect in the same method. It calls `_animator.PlayAnimation(AnimationType.Fire, null, false)` at the top. On a hit it then calls MakeShot(Vector3, ...), which requests the same animation again. One shot asks for the fire animation twice, which can restart the clip or queue it twice, depending on the animator.

The third weakness is how a miss is handled. The existing comment says it plainly: on a miss nothing is visualized, though the fire animation has already been requested. `Collider.Raycast` does not report a hit when the ray starts inside the collider. If the effect position sits exactly on the bounds centre, the direction normalizes to a zero vector, and no hit is possible either. Either way the turret animates and no projectile appears.

I want one place that turns "an object to shoot at" into "a point to shoot at". A protected helper, GetAimPoint, does that. It resolves the collider from the object that was passed. Only when that object is null does it use `_targetCollider`, so any caller that relies on the tracked target by passing null keeps working. It runs the same ray as today, from the effect position towards the bounds centre, and returns the surface point on a hit. On a miss it returns the bounds centre. If the given object has no collider at all, it returns the object's own transform position. It returns null only when there is no visualizer, or when it has neither an object nor a tracked collider.

For finding the collider I keep today's preference for a BoxCollider on the object itself, so targets that already work aim at exactly the same surface. If there is no box, a second helper, FindTargetCollider, takes the first non-trigger collider on the object or its children. Trigger volumes are skipped because they usually mark detection ranges rather than the unit's body. A ray against one would put the shot in empty air.

I considered changing SetTarget to use the same lookup. I am leaving it alone. `_targetCollider` is protected, and subclasses probably read it for their own ray casts, so changing what it holds would change their behaviour too. Only its comment needs mending, because it currently claims the GameObject overload warns whenever `_targetCollider` is null. After the change that is true only when the overload is given no object. The file header also describes the shot as going "at the target's box collider" and needs the same correction.

The animation fix follows from the restructure. When an aim point exists, the GameObject overload no longer touches the animator itself. It just delegates to the position overload, which plays Fire once and calls VisualizeShot. When no aim point exists, it still plays the animation and logs the same warning text as today. That keeps the failure case looking and logging exactly as before, since the log text is something people may search for. The delegation stays a virtual call, as it is now. LaserGun calls `base.MakeShot(hitInfo.point, ...)`, and the position overload itself is untouched, so that path and BattleVisualizer's `MakeShot(ToVector3(pos), ...)` behave the same.

Take an example. The effect position is (0,2,0) and the passed unit has a box centred at (10,1,0) with size 2, while SetTarget last pointed at another unit near (0,1,10). Today the ray goes towards (0,1,10), and the shot is drawn there with two fire-animation requests. With the new lines, the ray goes towards (10,1,0) and meets the box face at x = 9, roughly (9, 1.1, 0). The shot is drawn there with one animation request. In a second case the effect position is (10,1,0), inside that same box. Today the direction is the zero vector, Raycast fails, and only the animation plays. With the new lines the aim point falls back to the centre (10,1,0), and VisualizeShot receives it.

Edge cases to watch are these. A destroyed GameObject compares equal to null under Unity's overloaded operator, so it is treated like no object and falls back to the tracked collider. That seems better than reading a dead transform. The helper checks `_attackVisualizer` itself, so subclasses can call it safely. I name the local `aimCollider` so it does not shadow the inherited `collider` property. No new imports are needed, since `Vector3?`, `GetComponentsInChildren` and `isTrigger` all come from UnityEngine and the base language.

A test should pin down several things. With a tracked target A and a passed object B, VisualizeShot receives a point on B's collider. With null passed and A tracked, it receives a point on A. With the effect position inside the box, it receives the bounds centre. For an object with only a trigger collider and no other collider, it receives the object's transform position. Every successful shot must produce exactly one Fire request on the animator. With no visualizer, the warning must still be logged.

This leaves the rotation logic, Init and Update untouched. Their behaviour does not depend on how a shot picks its point, so no other part of the class has to follow.

@@ -1,9 +1,10 @@
 /*
  * Runs a defensive map object's turret view. While there is no target, a coroutine started in
  * Start reschedules itself and turns the gun to random idle headings. Once SetTarget supplies a
- * target, Update aims the look-at controller at it every frame. A shot at a GameObject casts a ray
- * from the visualizer's effect position at the target's box collider and passes the hit point to
- * the position overload, which plays the fire animation and visualizes the shot. Rotation stops
+ * target, Update aims the look-at controller at it every frame. A shot at a GameObject aims at that
+ * object: a ray from the visualizer's effect position towards the centre of its collider gives the
+ * point (the centre itself if the ray misses, the object's position if it has no collider), and the
+ * position overload plays the fire animation once and visualizes the shot. Rotation stops
  * while a freeze effect object exists or while Init saw a building or upgrade state.
  */
 using System;
@@ -103,47 +104,96 @@
 			}
 			else
 			{
-				// Only a BoxCollider is looked up; if the target has none, _targetCollider stays
-				// null and the GameObject overload of MakeShot logs a warning instead of shooting.
+				// Only a BoxCollider is looked up here; if the target has none, _targetCollider stays
+				// null. The GameObject overload of MakeShot falls back to it only when it is given
+				// no object, and logs a warning if it is null then.
 				_targetCollider = target.GetComponent<BoxCollider>();
 			}
 		}
 
 		public virtual void MakeShot(GameObject target, BattleEffectDamageType type, int hitDelay)
 		{
+			Vector3? aimPoint = GetAimPoint(target);
+			if (aimPoint.HasValue)
+			{
+				// The position overload requests the fire animation, so it is played once per shot.
+				MakeShot(aimPoint.Value, type, hitDelay);
+			}
+			else
+			{
+				if (_animator != null)
+				{
+					_animator.PlayAnimation(AnimationType.Fire, null, false);
+				}
+				Tracer.LogWarning("Can't find target collider on BeginAttack for object : " + (base.gameObject!=null? base.gameObject.name:null), TagType.VIEW);
+			}
+		}
+
+		public virtual void MakeShot(Vector3 pos, BattleEffectDamageType type, int hitDelay)
+		{
 			if (_animator != null)
 			{
 				_animator.PlayAnimation(AnimationType.Fire, null, false);
 			}
-
-			if (_targetCollider != null && _attackVisualizer != null)
-			{
-				RaycastHit hitInfo;
-				// The ray aims at the centre of the collider's bounds, and a hit gives a point on
-				// the collider's surface; on a miss nothing is visualized, though the fire
-				// animation has already been requested.
-				Ray ray = new Ray(_attackVisualizer.EffectPos, (_targetCollider.bounds.center - _attackVisualizer.EffectPos).normalized);
-				if (_targetCollider.Raycast(ray, out hitInfo, float.PositiveInfinity))
-				{
-					MakeShot(hitInfo.point, type, hitDelay);
-				}
-			}
-			else
-			{
-				Tracer.LogWarning("Can't find target collider on BeginAttack for object : " + (base.gameObject!=null? base.gameObject.name:null), TagType.VIEW);
-			}
-		}
-
-		public virtual void MakeShot(Vector3 pos, BattleEffectDamageType type, int hitDelay)
-		{
-			if (_animator != null)
-			{
-				_animator.PlayAnimation(AnimationType.Fire, null, false);
-			}
 			if (_attackVisualizer != null)
 			{
 				_attackVisualizer.VisualizeShot(pos, hitDelay, type);
 			}
+		}
+
+		/// <summary>
+		/// Point to shoot at on the given object: where a ray from the effect position towards the
+		/// centre of its collider meets the collider's surface, the centre itself if the ray misses,
+		/// or the object's position if it has no collider. A null object means the collider found
+		/// by SetTarget. Returns null when there is no visualizer or nothing to aim at.
+		/// </summary>
+		protected Vector3? GetAimPoint(GameObject target)
+		{
+			if (_attackVisualizer == null)
+			{
+				return null;
+			}
+			Collider aimCollider = target != null ? FindTargetCollider(target) : _targetCollider;
+			if (aimCollider == null)
+			{
+				if (target != null)
+				{
+					return target.transform.position;
+				}
+				return null;
+			}
+			Vector3 from = _attackVisualizer.EffectPos;
+			Vector3 center = aimCollider.bounds.center;
+			RaycastHit hitInfo;
+			Ray ray = new Ray(from, (center - from).normalized);
+			if (aimCollider.Raycast(ray, out hitInfo, float.PositiveInfinity))
+			{
+				return hitInfo.point;
+			}
+			// The ray misses when it starts inside the collider or on its centre; aim at the centre.
+			return center;
+		}
+
+		/// <summary>
+		/// Prefers a BoxCollider on the object itself, then the first non-trigger collider on it or
+		/// its children; returns null when there is none.
+		/// </summary>
+		protected Collider FindTargetCollider(GameObject target)
+		{
+			Collider box = target.GetComponent<BoxCollider>();
+			if (box != null)
+			{
+				return box;
+			}
+			Collider[] colliders = target.GetComponentsInChildren<Collider>();
+			for (int i = 0; i < colliders.Length; i++)
+			{
+				if (!colliders[i].isTrigger)
+				{
+					return colliders[i];
+				}
+			}
+			return null;
 		}
 
 		protected virtual IEnumerator RotateGun(float delay)
